A dock item only reaches full magnification when the pointer sits exactly on its centre line, so an icon keeps changing size as the mouse moves across it. Let designers set a zone around each centre that holds full size, with existing docks unchanged by default.

The influence comes from a raised cosine over the horizontal distance between the pointer and an item's centre, divided by influenceRadius. That curve equals 1 only at distance zero, so any sideways movement over an icon lowers its influence. With the default radius of 115, a pointer 20 units off centre gives a normalized distance of about 0.174 and an influence of about 0.93. The icon under the mouse therefore never quite settles.

Raising influenceRadius flattens the peak a little, but it also spreads magnification to more neighbours, which is a different design decision. I would rather add a separate plateauRadius: inside it the normalized distance is 0, and the same cosine then runs over what is left of the radius. The outer limit stays at influenceRadius, so the two settings stay independent. With a plateau of 24, the pointer 20 units away now gives 1. At 57.5 units the distance past the plateau is 33.5 out of 91, so the influence is about 0.70 where today it is 0.5. At 115 it is 0 either way.

The default has to be 0, because a dock that never sets the value should look the same. In that case the subtraction leaves the distance alone and the divisor is the full radius, so the result matches the present formula. The awkward case is a plateau as large as the radius or larger, which would leave a zero or negative divisor. I cap it one unit below the radius, so a value of 200 against 115 acts as 114 and still falls to 0 at 115. The radius already has a floor of 1, which makes the cap at least 0. The inside check still decides whether any influence applies.

The falloff comment describes only the centre, half-radius and full-radius cases, so it needs to cover the plateau as well. A test through AnimateAt should pin down the unchanged curve at plateau 0, full influence at the plateau's edge, zero at the radius, and a finite result for an oversized plateau.

@@ -15,6 +15,10 @@
     {
         [Min(1f)]
         public float influenceRadius = 115f;
+        // Horizontal distance from an item's centre within which it keeps full influence, so it holds
+        // its size while the pointer moves across it. 0 starts the falloff at the centre itself.
+        [Min(0f)]
+        public float plateauRadius = 0f;
         [Min(0f)]
         public float topReach = 32f;
         public DockHoverItem[] items = System.Array.Empty<DockHoverItem>();
@@ -58,10 +62,15 @@
                 // Each item's centre is converted to the dock's local x, so the distance can be
                 // compared directly with the local pointer.
                 float center = transform.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center)).x;
-                float normalized = Mathf.Abs(localPointer.x - center) / Mathf.Max(1f, influenceRadius);
-                // Raised-cosine falloff: an item directly under the pointer gets 1, one half a
-                // radius away (57.5 with the default 115) gets 0.5, and anything a full radius or
-                // more away gets 0.
+                float distance = Mathf.Abs(localPointer.x - center);
+                float radius = Mathf.Max(1f, influenceRadius);
+                // The plateau stops one unit short of the radius, so the falloff always has a width
+                // to divide by and still ends at the radius.
+                float plateau = Mathf.Clamp(plateauRadius, 0f, radius - 1f);
+                float normalized = Mathf.Max(0f, distance - plateau) / (radius - plateau);
+                // Raised-cosine falloff: an item within the plateau gets 1, one halfway between the
+                // plateau and the radius (57.5 with the default 115 and no plateau) gets 0.5, and
+                // anything a full radius or more away gets 0.
                 float influence = inside && normalized < 1f ? 0.5f + 0.5f * Mathf.Cos(normalized * Mathf.PI) : 0f;
                 item.Animate(influence, deltaTime);
             }
